Audit entries report a change on every assignment to StaffId, ActionPerformed, OperationDescription or OperationDate, even when the new value equals the stored one. Code that re-assigns fields on a loaded entry (refreshing a form, copying values back, re-running an initializer) turns an untouched audit record into a modified one, and the next save rewrites it. Audit rows should change only when their content changes. Assigning an identical value should leave the entry unchanged, as the key already does. A real difference, including a change of letter case or of a date's Kind, must still be saved.

Each non-key setter today calls ReportPropertyChanging, stores the value through StructuralObject.SetValidValue and calls ReportPropertyChanged, with no look at the current value. The comment on StaffId says so outright: unlike ID, there is no equality check, so assigning the same value still reports a change. Only the ID setter returns early on `_ID == value`. For an EntityObject, that change report is what moves a tracked entry from Unchanged to Modified and adds the property to the set SaveChanges writes. So a no-op assignment costs an UPDATE against an audit row. Audit rows are the one kind of record that ought to stay as first written.

The fix I want is the one the ID setter already models: compare first, return before reporting if nothing differs. I prefer this to leaving the setters alone and having callers compare before assigning. Every caller would have to remember it, and the entity is the only place that knows the stored value exactly. I also do not want a blanket revert such as detecting "modified but equal" columns before save. That would be a context-wide mechanism for what is a per-property question of this class.

The comparison has to match the column type. StaffId is a Nullable<long>, and the lifted == treats two nulls as equal and a null against a number as different, which is what I need. The two strings should compare ordinally with string.Equals and StringComparison.Ordinal. An action of "Add" replaced by "add" is a genuine change of the stored text, and a culture-aware or case-insensitive comparison would swallow it. Ordinal equality also treats null and null as equal and null against the empty string as different. That keeps NULL and '' distinct, the same way the database does.

The date needs more care. DateTime's == compares ticks only and ignores Kind. If I used it, assigning the same wall-clock value with a different Kind would be skipped, and the entity would silently keep the old Kind. That is a behaviour change of its own, and it is not the one asked for. So I add a small private static helper, SameDate. It treats two nulls as the same, a null against a value as different, and two values as the same only when both Ticks and Kind agree. It sits at the top of the class beside the fields. It is private and static and carries no Edm or DataMember attribute, so neither the model mapping nor serialization sees it.

Take a concrete case. An entry is loaded with ActionPerformed "Add" and OperationDate 2024-03-01 10:00 of Kind Unspecified, and its state is Unchanged. A caller sets ActionPerformed = "Add" and OperationDate to the same ticks and Kind. Today both setters report, the state becomes Modified with two modified properties, and SaveChanges updates the row. With the new lines both setters return early and the state stays Unchanged. Now suppose the caller instead sets ActionPerformed = "add" and OperationDate = DateTime.SpecifyKind(sameValue, DateTimeKind.Local). Both differ by the new rules, so both setters report exactly as they do today.

The new entries that the program builds go through object initializers such as new AuditTrail { StaffId = staffID, ActionPerformed = "Add", OperationDescription = "Added a Role: " + roleName, OperationDate = DateTime.Now }. On a fresh object every non-key field starts at null, so any non-null value still differs and still reports. If a caller passes a null StaffId to a fresh object, the setter now returns early. On a detached object about to be added this makes no difference, because an Added entity is inserted with all its columns whatever was reported. Those lines keep compiling and keep getting the same inserted row.

Skipping the assignment also skips SetValidValue for equal values. Nothing is lost there. All four of these columns are nullable, the string setters pass true, and a value equal to the current one was already accepted when it was first stored. The key setter is untouched, and its comment about skipping the same value stays true.

Two comments become false and have to be mended. The header says each setter brackets its assignment with the change reports so that SaveChanges writes it. It will instead say that each setter skips an equal value and brackets the assignment only when the value differs, and it will name how strings and dates are compared. The StaffId comment that contrasts it with ID becomes a note that it now behaves like ID. The new early returns in ActionPerformed, OperationDescription and OperationDate each get a short comment, on case sensitivity or on Kind, because those are the points a later reader would otherwise doubt.

A test should attach an entry in the Unchanged state, assign each property its current value, and assert that the state entry is still Unchanged with no modified properties. Then it should assign "add" over "Add", a different description, a date of the same ticks with another Kind, and a null over a StaffId value. Each time it should assert that the entry becomes Modified and that exactly that property is listed as modified. One more case should assign null over an existing null description and expect no change, and assign the empty string over null and expect one.

I am keeping the public surface as it is: the same property names, types, attributes and nullability, the same EdmEntityType mapping, and no new public members. The stored format and the table are untouched. The only difference a caller can notice is that a redundant assignment no longer marks the entry modified, and so no longer produces an UPDATE.

@@ -1,8 +1,11 @@
 /*
- * Maps an AuditTrail row of COMES.db as an EntityObject. Each setter brackets its assignment with
- * ReportPropertyChanging and ReportPropertyChanged, so the object context sees the property as
- * modified and SaveChanges writes it. SetValidValue checks each value against the nullability
- * given in the attributes. ID is the only key and the only non-nullable column.
+ * Maps an AuditTrail row of COMES.db as an EntityObject. Each setter first compares the new value
+ * with the current one and returns without reporting anything when they are the same, so that
+ * re-assigning a stored value does not turn an unchanged entry into a modified one. Otherwise it
+ * brackets its assignment with ReportPropertyChanging and ReportPropertyChanged, so the object
+ * context sees the property as modified and SaveChanges writes it. Strings are compared
+ * ordinally, dates by both ticks and Kind. SetValidValue checks each value against the
+ * nullability given in the attributes. ID is the only key and the only non-nullable column.
  */
 using System;
 using System.Data.Entity.Core.Objects.DataClasses;
@@ -18,6 +21,16 @@
     [DataContractAttribute(IsReference=true)]
     public class AuditTrail : EntityObject
     {
+        /// <summary>
+        /// True when both dates are null, or both hold the same ticks and the same Kind.
+        /// </summary>
+        private static bool SameDate(Nullable<DateTime> current, Nullable<DateTime> value)
+        {
+            if (current.HasValue != value.HasValue) return false;
+            if (!current.HasValue) return true;
+            return current.Value.Ticks == value.Value.Ticks && current.Value.Kind == value.Value.Kind;
+        }
+
         private long _ID;
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
         [DataMemberAttribute()]
@@ -41,8 +54,8 @@
             get { return _StaffId; }
             set
             {
-                // Unlike ID, there is no equality check here, so assigning the same value still
-                // reports a change.
+                // As with ID, the same value is skipped, so an unchanged staff id is not written again.
+                if (_StaffId == value) return;
                 ReportPropertyChanging("StaffId");
                 _StaffId = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("StaffId");
@@ -56,6 +69,8 @@
             get { return _ActionPerformed; }
             set
             {
+                // Ordinal comparison: "Add" and "add" are different actions and both get written.
+                if (string.Equals(_ActionPerformed, value, StringComparison.Ordinal)) return;
                 ReportPropertyChanging("ActionPerformed");
                 // The true argument allows null; a string setter that passed false would throw
                 // ConstraintException on null.
@@ -71,6 +86,8 @@
             get { return _OperationDescription; }
             set
             {
+                // Ordinal comparison, as for ActionPerformed; null and "" stay distinct.
+                if (string.Equals(_OperationDescription, value, StringComparison.Ordinal)) return;
                 ReportPropertyChanging("OperationDescription");
                 _OperationDescription = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("OperationDescription");
@@ -84,7 +101,9 @@
             get { return _OperationDate; }
             set
             {
-                // A null date is allowed and is stored as NULL.
+                // A null date is allowed and is stored as NULL. DateTime equality ignores Kind, so
+                // SameDate also compares Kind: the same instant with another Kind is still a change.
+                if (SameDate(_OperationDate, value)) return;
                 ReportPropertyChanging("OperationDate");
                 _OperationDate = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("OperationDate");
